The cancel reasons sheet can be dismissed while an appointment cancellation is still running, so the user loses sight of its progress. Let whoever opens the sheet ask for close requests to be ignored until the running cancellation ends. Sheets that don't ask for this must behave as today.

SelectItem sets IsCancellingAppointment on the chosen item, awaits _selectCallback and clears the flag in a finally block. CloseCommand knows nothing of that: its body only awaits _closeCallback. If the user picks a reason and taps close while the selection callback is still awaiting, the close callback is invoked at once, and the item that marks the cancellation as running probably disappears with the sheet. Some screens may want exactly that, so I treat holding the sheet open as a choice for the caller, not as a new rule.

The choice belongs in Init, next to the callbacks it concerns. The view calls Init with three arguments, so a trailing optional parameter, keepOpenWhileCancelling, defaulting to false keeps that call compiling and behaving as before. Moving CloseCommand off its "default" domain would be the other route, but that would impose the behaviour on every caller and rest on how ExclusiveCommand treats shared domains. I also prefer a private _isCancelling field to scanning CancelReasonItems for a marked item, because Init rebuilds that list, and a second Init during a running cancellation would hide the marked item from such a scan.

With the option on, picking a reason sets _isCancelling to true, and a tap on close before the callback finishes returns without invoking _closeCallback. Once the callback completes, the same tap invokes it. With the option off, both taps invoke it, as now. An ignored tap is dropped, not remembered, so the sheet does not close by itself later.

The reset goes first in the finally block, so a throwing selection callback cannot leave the sheet impossible to close. One trap remains: a selection callback that closes the sheet by executing CloseCommand would be ignored while the option is on, so the comment on Init says so. The header comment also needs the exception. A test should hold the selection callback on a TaskCompletionSource, execute CloseCommand under both settings, and check closing again after the callback succeeds and after it throws.

@@ -1,7 +1,8 @@
 /*
  * Backs an action sheet that lists appointment cancel reasons. Init wraps each reason in a
  * CancelReasonItem and stores the two callbacks. SelectItemCommand marks the chosen item as
- * cancelling while the selection callback runs, and CloseCommand hands off to the close callback.
+ * cancelling while the selection callback runs, and CloseCommand hands off to the close callback,
+ * unless Init was asked to keep the sheet open and a cancellation is still running.
  * Init must run before either command executes, because both commands invoke the callbacks it
  * stores.
  */
@@ -24,13 +25,20 @@
         private ICommand _selectItemCommand;
         private ICommand _closeCommand;
 
+        private bool _keepOpenWhileCancelling;
+        private bool _isCancelling;
+
+        // With keepOpenWhileCancelling set, CloseCommand does nothing until the selection callback
+        // has finished, so that callback must not rely on CloseCommand to close the sheet.
         public void Init(
             ICollection<AppointmentCancelReason> reasons,
             Func<AppointmentCancelReason, Task> selectItemCallback,
-            Func<Task> closeCallback)
+            Func<Task> closeCallback,
+            bool keepOpenWhileCancelling = false)
         {
             _selectCallback = selectItemCallback;
             _closeCallback = closeCallback;
+            _keepOpenWhileCancelling = keepOpenWhileCancelling;
             // The list is rebuilt on every call, so calling Init again replaces the shown items
             // with those of the new reasons.
             CancelReasonItems = CreateItems(reasons);
@@ -66,11 +74,13 @@
             {
                 // The finally block resets the flag even when the callback throws, so the item
                 // never stays stuck in its cancelling state.
+                _isCancelling = true;
                 item.IsCancellingAppointment = true;
                 await _selectCallback.Invoke(item.CancelReason);
             }
             finally
             {
+                _isCancelling = false;
                 item.IsCancellingAppointment = false;
             }
         }
@@ -78,6 +88,11 @@
         public ICommand CloseCommand => _closeCommand = _closeCommand ?? new ExclusiveCommand(
             async () =>
             {
+                if (_keepOpenWhileCancelling && _isCancelling)
+                {
+                    return;
+                }
+
                 await _closeCallback.Invoke();
             },
             "default");
